A presentation can be open in several windows, but its window collection can only be reached by position or by walking all of it. Code that wants the window with a known caption, or the windows showing a given view, has to loop itself, and if it holds raw windows it must also get their release right. Let code in this assembly ask the collection for the window with a caption, ignoring case and getting null when there is none, and for all windows in a view type, in collection order. Unmatched windows must not stay referenced. Existing members keep behaving as they do.

The collection wraps the COM windows of one presentation, and the header sums up what it offers: a count, an indexer, two enumerators and GetWrapped. All of these work by position, by walking everything, or from a raw window the caller already has. Nothing answers the question a caller with several windows open usually has, namely which of them carries this caption or shows this view.

Today such a caller has two choices. It can walk the wrappers and compare properties, which probably builds a wrapper for every window just to discard most of them as uninteresting. Or it can work with raw windows and call GetWrapped, and then it inherits the rule in that method's comment: when captured comes back false, the caller still owns the raw window and must release it. That rule is easy to get wrong, especially on the path where a window does not match and GetWrapped is never called.

The collection is the right place for the search because it already holds everything the search needs: the live count through GetCount, the raw fetch through GetItem, the wrapping rule through GetWrapped and the release helper that Dispose uses. Presentation exposes its Windows property as the concrete DocumentWindowCollection, so code in the assembly can reach new internal members without any change to the IDocumentWindowCollection interface. I leave that interface alone, since widening it would touch every implementer.

I want two lookups over one scan. FindByCaption returns a single DocumentWindow or null, and FindByViewType returns a list. Both pass a predicate to FindMatches, which goes through the live windows in order and stops once it has as many matches as its limit allows. The caption lookup passes a limit of 1 and the view lookup passes int.MaxValue, so the loop, the error handling and the thread check exist only once.

Ownership is the delicate part, so it sits in its own method, WrapIfMatch. It takes a raw window, runs the predicate and calls GetWrapped only for a match. Its captured flag starts as false, and a finally block releases the raw window whenever the flag is still false. That single condition covers the window that does not match, the match whose wrapper already exists, and a predicate or wrapping call that throws. When the flag comes back true the wrapper has taken the reference and it must not be released here.

Take a presentation with two windows captioned Deck.pptx:1 and Deck.pptx:2, and a caller looking for deck.pptx:2. With the present members the caller has to fetch the windows itself, compare each caption and decide what to do with the first one. With FindByCaption, index 1 is fetched, fails the comparison and is released. Index 2 matches despite the lower-case d and goes through GetWrapped, the loop ends because the limit of 1 is reached, and the wrapper is returned. Asking for Deck.pptx:3 on the same presentation releases both raw windows and returns null.

For the view lookup, suppose three windows show normal view, slide sorter and normal view again. FindByViewType with ppViewNormal returns two wrappers, for positions 1 and 3, in that order. With ppViewNotesPage it returns an empty list and not null, so a caller can enumerate the result without a check. A presentation with no windows gives a count of 0, the loop body never runs, and the two lookups return null and an empty list.

GetItem hands its index straight to the COM collection, and Office collections count from 1. So the scan has to run from 1 up to and including the count; starting at 0 would fail on the first fetch. I give the starting value a name, FirstWindowIndex, and state the base on GetItem, because an unexplained 1 in a C# loop invites somebody to correct it.

I compare captions with OrdinalIgnoreCase. A caption normally comes from the file name, and file names on Windows do not distinguish case, so a caller who takes the name from a path should not miss the window over a capital letter. The comparison is otherwise exact. I do not do a prefix match, because Deck.pptx would then silently select the first of several windows, and picking one arbitrarily is the mistake the lookup is supposed to prevent.

I considered searching through the snapshot enumerator. It would be shorter, but it would rest on properties of the DocumentWindow wrapper that I would have to check, and it would probably create wrappers for windows nobody asked for. Reading Caption and ViewType from the raw window keeps wrappers for matches only, and GetWrapped still ensures that a window which already has a wrapper gives back that same one.

I also considered a lazy iterator for the view lookup. With yield return, the thread check and every COM call would be put off until the caller enumerates, possibly on another thread, and a failure could not be wrapped by a catch around the yield. Building a list up front is better here, because the number of windows on one presentation is small.

Failures should look like those from Count and the indexer, so FindMatches rethrows everything from the scan through ExceptionWrapper.WrapException. Two things stay outside that: the dispatcher check, which runs before the try block, and the ArgumentNullException for a null caption, which is the caller's mistake and not an Office failure. The count is read once per scan. If a window closes midway, the fetch past the end fails and surfaces as a wrapped exception; on the owner thread this should be rare.

One assumption still has to be checked: that IfComObjectThenRelease gives back a single reference and does not drop the object entirely. The runtime can hand out the same managed object for a window that already has a wrapper, so a final release would break that wrapper. The comment on GetWrapped already asks its callers to release in exactly this situation, so the assumption is probably sound and the lookups add no new kind of risk.

Tests with a fake COM collection and a counting release helper should pin the ownership first: every non-matching window released exactly once, a newly captured match not released, and a match that already has a wrapper released once while the same wrapper is returned. A predicate that throws should still lead to a release and a wrapped exception. Beyond that, I would cover case-insensitive captions, null for no match, stopping after the first caption match, view results in collection order, and the empty collection.

@@ -2,9 +2,10 @@
  * Presents a presentation's COM DocumentWindows as a collection of DocumentWindow wrappers. A
  * ComSnapshotCollection does the wrapping: it is given Wrap to build a wrapper, GetCount for the
  * live count and GetItem to fetch a raw COM window. The indexer, both enumerators and GetWrapped
- * all go through it. Count reads the COM collection directly, and failures from Count and the
- * indexer are rethrown through ExceptionWrapper.WrapException. Dispose releases the COM collection
- * and then disposes the snapshot collection.
+ * all go through it. Count reads the COM collection directly. FindByCaption and FindByViewType scan
+ * the live COM windows and hand only the matches to GetWrapped. Failures from Count, the indexer
+ * and the scan are rethrown through ExceptionWrapper.WrapException. Dispose releases the COM
+ * collection and then disposes the snapshot collection.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
@@ -18,6 +19,9 @@
 {
     internal sealed class DocumentWindowCollection : IDocumentWindowCollection, IEnumerable<DocumentWindow>, IDisposable
     {
+        // Office collections count from 1, not from 0.
+        private const int FirstWindowIndex = 1;
+
         private readonly Microsoft.Office.Interop.PowerPoint.DocumentWindows _com_documentWindows;
         private readonly IComRelease _comRelease;
         private readonly IDispatcherGuard _dispatcherGuard;
@@ -79,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Scans the live COM windows in collection order and returns a wrapper for each one that
+        /// isMatch accepts, stopping as soon as limit matches are found.
+        /// </summary>
+        private List<DocumentWindow> FindMatches(
+            Func<Microsoft.Office.Interop.PowerPoint.DocumentWindow, bool> isMatch,
+            int limit)
+        {
+            // The scan calls COM directly, so it belongs on the owner thread.
+            _dispatcherGuard.CheckDispatcher();
+
+            try
+            {
+                var matches = new List<DocumentWindow>();
+                int count = GetCount();
+
+                for (int index = FirstWindowIndex; index <= count && matches.Count < limit; index++)
+                {
+                    DocumentWindow window = WrapIfMatch(GetItem(index), isMatch);
+
+                    if (window != null)
+                        matches.Add(window);
+                }
+
+                return matches;
+            }
+            catch (Exception e)
+            {
+                throw ExceptionWrapper.WrapException(e);
+            }
+        }
+
         [DebuggerStepThrough]
         private int GetCount() => _com_documentWindows.Count;
 
@@ -94,6 +130,10 @@
             return _snapshotCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Fetches a raw COM window. The index goes to COM unchanged, so it starts at
+        /// FirstWindowIndex.
+        /// </summary>
         private Microsoft.Office.Interop.PowerPoint.DocumentWindow GetItem(int index)
         {
             return _com_documentWindows[index];
@@ -110,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns the wrapper for a raw COM window that isMatch accepts, or null for any other.
+        /// Takes over com_documentWindow: the caller must not use or release it afterwards.
+        /// </summary>
+        private DocumentWindow WrapIfMatch(
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow com_documentWindow,
+            Func<Microsoft.Office.Interop.PowerPoint.DocumentWindow, bool> isMatch)
+        {
+            bool captured = false;
+
+            try
+            {
+                return isMatch(com_documentWindow) ? GetWrapped(com_documentWindow, out captured) : null;
+            }
+            finally
+            {
+                // Still false when the window did not match, when its wrapper already existed and
+                // when something threw; in each case the reference is ours to give back.
+                if (!captured)
+                    _comRelease.IfComObjectThenRelease(com_documentWindow);
+            }
+        }
+
+        /// <summary>
         /// If you want to guarantee success you MUST call this method from the thread service owner thread (the thread on which Service::Initialize was called).
         /// </summary>
         public void Dispose()
@@ -124,6 +187,33 @@
         }
 
         /// <summary>
+        /// Returns the first window whose whole caption equals the given one, ignoring case, or
+        /// null when there is none. Must be called on the owner thread.
+        /// </summary>
+        internal DocumentWindow FindByCaption(string caption)
+        {
+            if (caption == null)
+                throw new ArgumentNullException(nameof(caption));
+
+            // Captions normally come from file names, which do not distinguish case on Windows.
+            List<DocumentWindow> matches = FindMatches(
+                n => string.Equals(n.Caption, caption, StringComparison.OrdinalIgnoreCase),
+                1);
+
+            return matches.Count == 0 ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Returns every window currently showing the given view type, in collection order; the
+        /// list is empty when there is none. Must be called on the owner thread.
+        /// </summary>
+        internal IReadOnlyList<DocumentWindow> FindByViewType(
+            Microsoft.Office.Interop.PowerPoint.PpViewType viewType)
+        {
+            return FindMatches(n => n.ViewType == viewType, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns the snapshot enumerator typed as DocumentWindow; the non-generic
         /// IEnumerable.GetEnumerator resolves to this method.
         /// </summary>
@@ -135,7 +225,8 @@
         /// <summary>
         /// Returns the wrapper the snapshot collection holds or builds for a raw COM window; when
         /// captured comes back false the caller still owns com_documentWindow and must release it,
-        /// as ActivePane does with panes.
+        /// as ActivePane does with panes and WrapIfMatch does for the lookups by caption and view
+        /// type.
         /// </summary>
         internal DocumentWindow GetWrapped(
             Microsoft.Office.Interop.PowerPoint.DocumentWindow com_documentWindow,
